The menu tests check level locks only at single points: Lock#3 and Lock#4 for an unlock of 1_3, and Lock#15 when mission 2 is unlocked. So a lock panel that opens too many levels, too few, or the wrong mission's levels still passes. Nothing checks the lock after the named level, or that a locked level leaves the Level pref alone. Nothing checks what happens when the player moves between missions. I want the whole row of fifteen locks checked for several unlock values and for both missions. I also want the stored level pinned to the last open level actually picked.

The tests drive the Menu scene by seeding the unlockedMissions pref and pressing through Play, a mission and a level. The pref holds a mission and a level joined by an underscore. Today the locks are asserted in only two places. For "1_3" the test checks that Lock#3 is hidden and Lock#4 is shown. For "2_4" it checks that Lock#15 is hidden in mission 1. Every other lock on the Levels panel goes unchecked, and so does any lock in mission 2.

This leaves room for real mistakes. Take "1_3". Suppose the menu hid Lock#3 but left Lock#2 shown, or hid Lock#9 by mistake. The two assertions would still pass, because they look at exactly one lock on each side of the boundary. Take "2_4". Suppose the lock panel were not refreshed when the player backs out of mission 1 and opens mission 2. Every lock would stay hidden from mission 1, and the player could pick level 10 of a mission that only has four levels open. The present test goes straight to "press Level1" in mission 2, which is open anyway, so it cannot notice.

The behaviour that matters is a contiguous rule. In the mission the pref names, Lock#1 through Lock#N are hidden and every later lock is shown. In an earlier mission all locks are hidden. The right check is therefore the whole row, not two samples. I want one helper in the test class that loops from 1 to the last level and asserts, for each lock, that it is shown exactly when its number is greater than the open count. Activity is read through the existing Active helper, which uses activeInHierarchy. That is fine here because the Levels panel is shown at that point. Hidden parents would make every lock look hidden, which is why the checks come after the "wait 0.1" the existing tests already use once a mission is pressed.

The number of levels per mission comes from the file itself. The earlier-mission test says every level of mission 1 is open "up to Lock#15". I name that count once as a constant next to the helper, so the loop bound and the theory data do not repeat a bare 15. Mission 2 probably uses the same Levels panel and the same fifteen lock objects; the existing mission 2 test presses Level1 on that panel. If mission 2 had a different count, the new mission 2 checks would point straight at it.

I use the helper in the place that already looks at locks. In the 1_3 test, the pair of Lock#3 and Lock#4 assertions gives way to a check of all fifteen with three open, and the comment says so. That tightens the check and drops nothing: Lock#3 hidden and Lock#4 shown are still part of the row. In the earlier-mission test, the single Lock#15 assertion becomes a full-row check with every level open. In the mission-opening test I add a row check after "2_1" opens mission 2. It asserts that only level 1 is open there, which also shows the level part of the pref applies to the mission it names.

The boundary just past the unlocked level also needs a check. Today the 1_3 test presses Level5, which is two past the open level, and checks that RewardPanel and Selected#5 stay hidden. An off-by-one that opened level N+1 would slip through, because Level4 is never pressed. I add Level4 with the same two assertions. For both locked presses I also assert that the Level pref is not set to the pressed number. The test already shows that picking Level3 writes 3 into that pref, and a locked level must not leak into what the gameplay scene later reads. I use NotEqual rather than a missing-key check. The test does not establish whether the menu writes a default Level on load, and NotEqual is the claim that actually matters.

To cover more than one unlock value without copying the 1_3 test, I add an xUnit theory over the level part of the pref. Xunit is already imported, so Theory and InlineData need no new using. The values are 1, 2, 8, 14 and 15. Value 1 is the default the store test relies on ("1_1 is also the read default"). Value 2 is the smallest case where a hidden lock sits in front of the boundary. Value 8 lands in the middle. Value 14 leaves exactly one lock shown. Value 15 leaves none, so there is no next level to press, and the theory guards the locked-press half with a check that the value is below the level count. For each value, the theory checks the full row. It then presses the named level and expects Selected# for it, the reward panel, and the number in the Level pref. It presses the next level and expects no Selected# mark and an unchanged pref. I do not assert RewardPanel hidden after the locked press, because the panel is already up from the valid pick.

As an example, take unlockedMissions "1_3". Today two locks are checked and Level5 is pressed. With the new lines all fifteen locks are checked: three hidden, twelve shown. Level5 and Level4 are both pressed, and the pref must be neither 5 nor 4 before Level3 sets it to 3. In the theory case with 14, Lock#1 to Lock#14 must be hidden and Lock#15 shown. Pressing Level14 stores 14, and pressing Level15 leaves 14 in place.

The other new fact covers moving between missions, which no test does with lock checks today. With "2_4" it opens mission 1 and expects every level open. It backs out to mission 2 and expects exactly four open. It backs out again to mission 1 and expects all fifteen open. That catches a panel that keeps the previous mission's state in either direction. The same test then presses Level9 and Level2 in mission 1, both open, and expects Selected#2 and a Level pref of 2. That pins that each pick overwrites the stored level rather than keeping the first. It also asserts that SelectedMission is 1 after returning from mission 2. The existing tests show pressing a mission sets that value, so a stale 2 would send the player into the wrong mission.

I deliberately leave some things out. I do not assert that Selected#9 is cleared when Level2 is picked, or what reward and guard counts other levels show. Nothing in the file establishes those values; the only reward and guard texts stated are for level 3 of mission 1 and level 1 of mission 2. I also do not touch the store test's purchase assertions. They stay exactly as they are.

The lock helper passes a message naming the lock and the open count to Assert.True. A failure then reads like "Lock#9 with 3 open" instead of a bare false, which matters once one assertion stands for fifteen checks. Equality on two booleans would pass and fail on the same cases, but without that message.

No existing check is loosened. Lock#3, Lock#4 and Lock#15 are still asserted, now inside the helper. The Level5 assertions are kept as they were, and the guard-count text for mission 2 is untouched. Every new command is one the harness already accepts: press and wait. The prefs are seeded the same way as before, through PlayerPrefs.SetString before Start.

@@ -17,6 +17,23 @@
     /// of its parents is inactive.
     /// </summary>
     static bool Active(string name) { return Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// Mission 1 counts up to Lock#15, so each mission is taken to have fifteen levels.
+    /// </summary>
+    const int LevelsPerMission = 15;
+
+    /// <summary>
+    /// Checks every level lock of the mission now shown: Lock#1 to Lock#open are hidden and each
+    /// lock after that, up to the last level, is still shown.
+    /// </summary>
+    static void AssertOpenLevels(int open)
+    {
+        for (int level = 1; level <= LevelsPerMission; level++)
+        {
+            Assert.True(Active("Lock#" + level) == (level > open), "Lock#" + level + " with " + open + " open");
+        }
+    }
 
     [Fact]
     public void MenuStartShowsCashXpMusicAndBannerLater()
@@ -86,6 +103,10 @@
         Assert.True(Active("Levels"));
         Assert.Equal(2, Singleton<GameController>.Instance.SelectedMission);
         Assert.Equal(2, MissionSelectionUI.instance.Mission_No);
+        // The level part of the pref applies to the mission it names: only level 1 of mission 2
+        // is open.
+        Run("wait 0.1");
+        AssertOpenLevels(1);
     }
 
     [Fact]
@@ -94,15 +115,19 @@
         PlayerPrefs.SetString("unlockedMissions", "1_3");
         Start("Menu");
         Run("press Play", "press Mission1", "wait 0.1");
-        // 1_3 makes level 3 of mission 1 the highest open level: Lock#3 is hidden and Lock#4 is
-        // still shown.
-        Assert.False(Active("Lock#3"));
-        Assert.True(Active("Lock#4"));
-        // Level5 is past the unlocked level, so pressing it neither shows the reward panel nor
-        // marks the level selected.
+        // 1_3 makes level 3 of mission 1 the highest open level: Lock#1 to Lock#3 are hidden and
+        // Lock#4 onwards are still shown.
+        AssertOpenLevels(3);
+        // Level5 and Level4 are past the unlocked level, so pressing them neither shows the reward
+        // panel, marks the level selected nor stores the level in the Level pref.
         Run("press Level5");
         Assert.False(Active("RewardPanel"));
         Assert.False(Active("Selected#5"));
+        Assert.NotEqual(5, PlayerPrefs.GetInt("Level"));
+        Run("press Level4");
+        Assert.False(Active("RewardPanel"));
+        Assert.False(Active("Selected#4"));
+        Assert.NotEqual(4, PlayerPrefs.GetInt("Level"));
         // Picking an open level marks it, shows its reward and guard count, and stores the level
         // number in the Level pref.
         Run("press Level3");
@@ -130,13 +155,61 @@
     {
         PlayerPrefs.SetString("unlockedMissions", "2_4");
         Start("Menu");
-        // Because mission 2 is unlocked, every level of mission 1 is open, up to Lock#15.
+        // Because mission 2 is unlocked, every level of mission 1 is open, from Lock#1 up to
+        // Lock#15.
         Run("press Play", "press Mission1", "wait 0.1");
-        Assert.False(Active("Lock#15"));
+        AssertOpenLevels(LevelsPerMission);
         Run("press Back", "press Mission2", "press Level1");
         // The mission 2 guard text has two spaces after the colon, unlike mission 1, and the
         // assertion matches it exactly.
         Assert.Equal("GUARDS TO KILL :  11", Get<Text>("GuardsToKill").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void TheUnlockedLevelIsTheLastOneThatCanBePicked(int unlocked)
+    {
+        // Whatever level the pref names, exactly that many locks of mission 1 open. The named
+        // level can be picked and stored; the one after it, if any, cannot.
+        PlayerPrefs.SetString("unlockedMissions", "1_" + unlocked);
+        Start("Menu");
+        Run("press Play", "press Mission1", "wait 0.1");
+        AssertOpenLevels(unlocked);
+        Run("press Level" + unlocked);
+        Assert.True(Active("Selected#" + unlocked));
+        Assert.True(Active("RewardPanel"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
+        if (unlocked < LevelsPerMission)
+        {
+            int next = unlocked + 1;
+            Run("press Level" + next);
+            Assert.False(Active("Selected#" + next));
+            Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
+        }
+    }
+
+    [Fact]
+    public void LocksFollowTheMissionShownAndTheLatestPickIsStored()
+    {
+        PlayerPrefs.SetString("unlockedMissions", "2_4");
+        Start("Menu");
+        // Mission 2 shows only its first four levels open, even right after mission 1 had all of
+        // them open, and going back to mission 1 opens them all again.
+        Run("press Play", "press Mission1", "wait 0.1");
+        AssertOpenLevels(LevelsPerMission);
+        Run("press Back", "press Mission2", "wait 0.1");
+        AssertOpenLevels(4);
+        Run("press Back", "press Mission1", "wait 0.1");
+        AssertOpenLevels(LevelsPerMission);
+        Assert.Equal(1, Singleton<GameController>.Instance.SelectedMission);
+        // Each pick overwrites the Level pref, so the level stored is the last one pressed.
+        Run("press Level9", "press Level2");
+        Assert.True(Active("Selected#2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
